The add-role button and LoadOver each carry their own full version of the steps that put a model into a free role slot: finding the slot, parenting and naming the model, setting up its actor and registering it in EnemysList. The two must agree, yet nothing keeps them in step, so a later change to one can easily miss the other. Adding a role should be described in one place only, whichever way the model arrives. Slot choice, object names, starting state and the signature of LoadOver must all stay as they are today.

There are two ways for an extra role to enter the preview scene. Either the button instantiates a model itself and attaches it on the spot, or a model that already exists is handed to LoadOver. Both then do the same work: walk Main._sMain.Roles from index 6, take the first slot with no RoleControll beneath it, parent the model there, name it, wrap the slot's Actor in an ActorControler, add a RoleControll pointing back to that wrapper, call InitMode, set IDLE and add the wrapper to EnemysList.

Comparing the two sequences step by step, I find one real difference, and that is the name. LoadOver sets obj.name to rolename plus an empty string, while the button sets add.name to the numeric index plus an empty string. The calls, their order and their arguments otherwise match, including the false passed to InitMode. The summary on LoadOver even says it matches the button's direct path, which admits that the agreement is kept by hand.

That arrangement is fragile because the steps depend on each other. The RoleControll under a slot is what marks it as taken, and the entry in EnemysList is what the clear button works from. If someone changes the registration or the starting state in one version only, roles behave differently depending on how their model reached the scene, and that is hard to notice from the window itself.

LoadOver already has the right shape to be the single version. It takes a finished GameObject and a string, and the string is exactly the part that varies. So the button can keep its Instantiate call and pass the result on together with index + "". I considered a new private helper called from both sides, but its parameters and body would be those of LoadOver, so it would only add a layer. Passing the role's name instead of the index would look more uniform, but it would rename objects in the scene, and this work should leave no such trace.

LoadOver must keep its public signature and its meaning. ResLoad calls it through FuncitonWindow._sFunctionWindow with a game object and a string cast from its parameter, and that call goes on compiling and getting the same result. I also keep the rolename + "" expression as it is. It looks pointless, but it turns a null name into an empty one, and I have no reason to change what a caller with a null string gets.

Once LoadOver is the only version, its own repetition is worth removing too. It tests obj for null before the slot search and then again inside the free-slot branch. Nothing between the two tests assigns obj; there is only the loop and a component lookup on the slot. The second test therefore can never fail, and dropping it takes one level of nesting off the part people will actually read. A short comment at the search says that obj is already known to be set.

Take a case with Roles.Count at 9, a RoleControll already under slot 6, and an index of 3. Today the button's loop skips 6, finds 7 free, parents the model there, names it "3", appends one ActorControler to EnemysList and breaks. With the call going to LoadOver, the same model arrives with rolename "3", the search skips 6 and settles on 7, the name becomes "3" and one entry is appended. If ResLoad hands over a model with the name "hero" in the same situation, it lands in slot 7 as "hero" both before and after.

The full case deserves a look as well. With slots 6, 7 and 8 all occupied, the button today has already instantiated the model when its loop runs to the end without a match, so the model stays in the scene with no parent slot and no entry in EnemysList. That is still what happens afterwards, since the instantiation precedes the call and LoadOver attaches nothing when no slot is free. It is arguably untidy, but destroying the leftover would be a change of behaviour and belongs in separate work. A null model is harmless on both routes: the present loop breaks without attaching anything, and LoadOver ignores it.

Two comments need to follow the code. The LoadOver summary can no longer speak of matching a separate direct path, so it should say that both routes come through it. The description at the top of the file should likewise name LoadOver as the place where slot and registration are settled. The remark about the numeric name stays beside the button, because the choice of name is still made there.

A test should pin down the visible results for both routes: the first free slot from index 6 is used, lower slots are left alone even when empty, the object's name is the index for the button and the given string for a direct call, and EnemysList grows by exactly one. It should also cover the full case and a null obj, where EnemysList must not grow. These checks probably need a running scene, since Main._sMain and real Actor components are involved.

@@ -4,8 +4,8 @@
  * export, spawn or clear extra roles, cycle cameras and scenes, and toggle ground markers. Init
  * must run before OnGUI so the button rectangles exist; OnGUI then hands each GUI pass to
  * WindowInner. The camera button only records start and target poses, and Update carries out the
- * timed move. Spawned roles go under the first free Roles slot from index 6 and are registered in
- * EnemysList, which the clear button empties.
+ * timed move. Spawned roles all pass through LoadOver, which puts them under the first free Roles
+ * slot from index 6 and registers them in EnemysList, which the clear button empties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,9 +107,9 @@
     }
 
     /// <summary>
-    /// Attaches an already created model to a free role slot under the name rolename, matching the
-    /// add-role button's direct path. If obj is null, or no slot from index 6 up is free, nothing
-    /// is parented or registered.
+    /// Attaches an already created model to a free role slot under the name rolename. The add-role
+    /// button and ResLoad both come through here. If obj is null, or no slot from index 6 up is
+    /// free, nothing is parented or registered.
     /// </summary>
     public void LoadOver(GameObject obj,string rolename)
     {
@@ -117,30 +117,28 @@
         {
             // Slots below index 6 are never used for added roles. A slot counts as free when no
             // RoleControll exists anywhere beneath it.
+            // obj is known to be set here, so the search does not test it again.
             for (int i = 6; i < Main._sMain.Roles.Count; i++)
             {
                 if (Main._sMain.Roles[i].GetComponentInChildren<RoleControll>() == null)
                 {
-                    if(obj != null)
-                    {
-                        obj.transform.parent = Main._sMain.Roles[i].gameObject.transform;
-                        obj.name = rolename + "";
-
-                        // The wrapper takes the slot's Actor, and the RoleControll added to the
-                        // model points back to it. It starts in IDLE and joins EnemysList, which
-                        // the clear button walks.
-                        ActorControler actor = new ActorControler();
-                        actor.SetActor(Main._sMain.Roles[i].GetComponent<Actor>());
-
-                        RoleControll control = obj.AddComponent<RoleControll>();
-                        control.mActor = actor;
-
-                        actor.GetActor().InitMode(obj, false);
-
-                        actor.SetActorState(ActorState.IDLE);
-
-                        Main._sMain.EnemysList.Add(actor);
-                    }
+                    obj.transform.parent = Main._sMain.Roles[i].gameObject.transform;
+                    obj.name = rolename + "";
+
+                    // The wrapper takes the slot's Actor, and the RoleControll added to the
+                    // model points back to it. It starts in IDLE and joins EnemysList, which
+                    // the clear button walks.
+                    ActorControler actor = new ActorControler();
+                    actor.SetActor(Main._sMain.Roles[i].GetComponent<Actor>());
+
+                    RoleControll control = obj.AddComponent<RoleControll>();
+                    control.mActor = actor;
+
+                    actor.GetActor().InitMode(obj, false);
+
+                    actor.SetActorState(ActorState.IDLE);
+
+                    Main._sMain.EnemysList.Add(actor);
                     // Stops at the first free slot, so one model fills one slot.
                     break;
                 }
@@ -228,31 +226,8 @@
             {
                 GameObject add = Instantiate(role) as GameObject;
 
-                for (int i = 6; i < Main._sMain.Roles.Count; i++)
-                {
-                    if (Main._sMain.Roles[i].GetComponentInChildren<RoleControll>() == null)
-                    {
-                        if (add != null)
-                        {
-                            add.transform.parent = Main._sMain.Roles[i].gameObject.transform;
-                            // Named with the numeric index, whereas LoadOver uses the role name.
-                            add.name = index + "";
-
-                            ActorControler actor = new ActorControler();
-
-                            actor.SetActor(Main._sMain.Roles[i].GetComponent<Actor>());
-
-                            RoleControll control = add.AddComponent<RoleControll>();
-                            control.mActor = actor;
-
-                            actor.GetActor().InitMode(add, false);
-
-                            actor.SetActorState(ActorState.IDLE);
-                            Main._sMain.EnemysList.Add(actor);
-                        }
-                        break;
-                    }
-                }
+                // Named with the numeric index rather than the role name.
+                LoadOver(add, index + "");
             }
         }
         //清除所有临时角色
